Hitting a wall is not resolved cleanly. When no rewarded video is available, the car crashes and time is then frozen near zero. The crash effect and the camera move barely stall, and nothing here restores time afterwards. A declined revive offer crashes the car under the same freeze. Two wall contacts in one physics step run the crash twice. While the revive offer is open, touches still drive the car logic and play drift sounds. A wall hit should be handled once, pause only while the offer waits, and leave time running after a crash.

Today OnCollisionEnter reacts to every contact with a collider tagged "Wall" in the same way. It stores the first contact point. If a rewarded video is available it shows the revive panel, and otherwise it calls CrashCarAt. After that branch it sets Time.timeScale to 0.0000001f. Its own comment says this "applies in both branches" and that "Revive sets it back to 1". That second claim only holds for the first branch. When the car crashes outright, nothing in this class sets the time scale back, so the freeze is applied right after the crash sequence has started.

The crash branch is where this does damage. CrashCarAt calls GameManager.instance.GameOver(), sends the camera to the crash position through cam.LookAtThisPos, instantiates crashEffect and plays explosionSource. Particles and, probably, the camera move are driven by scaled time, so freezing time on the same frame leaves the explosion and the camera stuck. Audio ignores the time scale, so the sound plays over a still picture. Time.timeScale is also global and outlives a scene load. The comment on Revive already says this. Whatever runs next after a plain crash starts nearly frozen, unless another class resets it, and that still has to be checked.

The decline path has the same problem. The revive-declining code calls CrashCarAt directly while the offer's freeze is still active. So a player who refuses the video gets the same frozen explosion, even though CrashCarAt is the last point at which this object can restore time before Destroy.

The second weakness is that nothing stops a wall hit from being handled twice. At a corner the car can touch two wall pieces in the same physics step. Unity then calls OnCollisionEnter once for each collider before the deferred Destroy takes effect. Under the present lines, that with no video available means GameOver twice, two crash effects and two explosion plays. CrashCarAt has no guard of its own either, so a second call from the decline path would repeat everything. The class already declares hasCollided and startMovement clears it, but nothing ever sets or reads it. The intended guard was never wired in.

The third weakness concerns the wait on the revive offer. Update only returns early on !canDrive or crashed. While the panel is up, Update keeps running every frame with a tiny deltaTime. A tap reaches Input.GetMouseButtonDown(0), which plays driftSource and writes the help flag to PlayerPrefs. A press or release still moves the state between MoveForward and Drifting, which toggles skidmarks and smoke. The engine loop in carSource keeps playing because MoveForward restarts it whenever it stops. None of this should happen while the game is waiting on a decision.

The fix treats hasCollided as "a wall hit is being resolved". The first wall contact sets it, and later contacts return immediately, also once crashed is set. Update returns early on it as well, in the same way it already does for crashed. The time freeze moves inside the revive branch, so it only exists while the offer is open. Revive already restores it before reloading, and CrashCarAt now restores it when the offer is declined. CrashCarAt gets its own early return on crashed, so it runs at most once whoever calls it. It also sets Time.timeScale back to 1 before spawning the effect.

Stopping the drift feedback is needed in two places: when the offer opens and when the car crashes. CrashCarAt already turns skidmarks off and stops driftSource. I gather those calls into one small private helper that also turns the smoke off and stops carSource. I use it in both places, so the engine loop no longer runs over the revive panel or the game-over screen. Stopping carSource is new behaviour on a crash, but it is the same sound handling CrashCarAt already does for driftSource. Calling Stop on a source that GameOver has possibly stopped already does no harm.

I considered keeping the freeze in both branches and adding a restore somewhere in the game-over flow instead. That would leave the explosion frozen on the frame it spawns, and it would put the fix in code this class does not own. I also considered guarding only with crashed. But crashed is set only once CrashCarAt runs, and during the revive wait it is still false. Only a separate flag set at the moment of impact covers both the same-step double contact and the wait on the offer. hasCollided already has that name and is already reset by startMovement, so using it changes no public surface.

Take a car that reaches a corner with no video available and touches two wall colliders in one step. Today that gives two calls to CrashCarAt, two GameOver calls, two crash effects, and a time scale of 0.0000001 afterwards. Under the new lines the first contact sets hasCollided and CrashCarAt runs once. The time scale ends at 1 and the second contact returns at the top of OnCollisionEnter.

Now take a car that hits a wall with a video available, where the player taps the screen while the panel is shown and then declines. Today the tap plays the drift sound and may start a drift, the engine keeps looping, and the decline crashes the car with time still at 0.0000001. Under the new lines the panel opens after the drift effects and both car sounds are stopped. Update returns before reading input, and the decline lands in CrashCarAt, which restores the time scale to 1 before the explosion.

The order inside the revive branch matters only slightly. The stop happens, then the panel opens, then time freezes. Every step is immediate, so the order does not change what the player sees. In CrashCarAt the time scale is restored before the crash effect is instantiated, so the effect starts at normal speed. The existing note about Destroy running at the end of the frame stays true.

The startMovement method keeps its body. It still clears hasCollided, which now also lets Update and wall handling run again. I document that on the method. Nothing outside this class is shown to call it, so I change no behaviour there. The summary on Revive says time is "left near zero by a collision". That is no longer true of every collision, so I narrow it to the open revive offer. The comment in OnCollisionEnter about applying in both branches becomes false, so it goes and is replaced by comments on each branch.

Edge cases: Revive reloads the scene, so hasCollided never needs clearing on that path. A wall contact after crashed is set but before Destroy takes effect now returns without touching contactPoint, so the crash position stays the first contact. If the offer is declined twice, the second CrashCarAt call returns at once. Distance stops increasing during the revive wait. Under the present lines it increased by only a negligible amount at that time scale anyway, so the value stored by Revive is effectively the same.

A test should check three things. Two wall contacts in one step give a single GameOver and a single crash effect. Time.timeScale equals 1 after both a direct crash and a declined offer. While the offer is open, a simulated press neither starts a drift nor plays driftSource, and both carSource and driftSource are stopped.

@@ -21,6 +21,8 @@
     private CarInfo carInfo; // Selected car's info
 
     private bool m_Invincible;
+    // Set by the first wall hit. Further wall contacts are ignored and driving stops while the
+    // hit is being resolved, either by the revive offer or by a crash.
     private bool hasCollided;
     private bool canDrive;
     static int s_BlinkingValueHash;
@@ -138,8 +140,8 @@
 
     /// <summary>
     /// Scores go to PlayerPrefs because loading scene 3 destroys this object, and GameStart reads
-    /// them back. Time scale is global and is left near zero by a collision, so it is restored
-    /// before the load.
+    /// them back. Time scale is global and is left near zero while the revive offer is open, so it
+    /// is restored before the load.
     /// </summary>
     private void Revive()
     {
@@ -381,7 +383,9 @@
     // Update is called once per frame
     private void Update()
     {
-        if (!canDrive || crashed) return; // Don't move at all until start counter
+        // Don't move at all until start counter, after a crash, or while a wall hit waits on the
+        // revive offer. Time is nearly frozen then, but input and audio are not.
+        if (!canDrive || crashed || hasCollided) return;
 
         // Distance grows at 4 × speedFactor per second regardless of currentSpeed. At the starting
         // 0.7 that is 2.8 per second.
@@ -488,6 +492,9 @@
     {
         pressed = val;
     }
+    /// <summary>
+    /// Clears the wall hit flag, so Update drives again and the next wall contact is handled.
+    /// </summary>
     public void startMovement()
     {
 
@@ -610,19 +617,26 @@
     /// </summary>
     public void CrashCarAt()
     {
+        // A declined revive offer and a direct wall hit both lead here. The crash runs only once.
+        if (crashed) return;
+
         // The effect spawns midway between the contact point and the car, on the ground. Contact
         // (4,1,0) with the car at (2,1,0) gives (3,0,0).
         Vector3 position = contactPoint;
 
         crashed = true;
 
+        // A declined revive offer arrives with time nearly frozen. Restore it so the crash effect
+        // and the camera play at normal speed and what follows does not start frozen.
+        Time.timeScale = 1f;
+
         position = (position + trans.position) / 2f; // Get middle point
 
         position.y = 0f;
 
         currentSpeed = 0f;
 
-        Skidmarks(false); // Turn skidmarks off
+        StopDriftEffects(); // Turn skidmarks, smoke and car sounds off
 
         GameManager.instance.GameOver();
 
@@ -632,10 +646,20 @@
         Instantiate(GameManager.instance.crashEffect, position, Quaternion.identity); // Instantiate Particle 
 
         GameManager.instance.explosionSource.Play();
-        GameManager.instance.driftSource.Stop();
         // Destroy takes effect at the end of the frame, so the lines above all run. It also
         // removes the body, wheels and smoke children and stops this object's coroutines.
         Destroy(gameObject); // Destroy objects
+    }
+
+    /// <summary>
+    /// Stop every drift and engine effect once the car can no longer drive
+    /// </summary>
+    private void StopDriftEffects()
+    {
+        Skidmarks(false);
+        TurnSmoke(false);
+        GameManager.instance.driftSource.Stop();
+        GameManager.instance.carSource.Stop();
     }
 
     /// <summary>
@@ -682,21 +706,29 @@
     {
         if (other.gameObject.CompareTag("Wall"))
         {
+            // Only the first wall hit is handled. Two wall pieces can report contacts in the same
+            // physics step at a corner, and the hit must not open the offer or crash the car twice.
+            if (hasCollided || crashed) return;
+            hasCollided = true;
+
             // Only the first contact is kept. CrashCarAt uses it for the effect position.
             contactPoint = other.contacts[0].point; // Save contact point where collision occured
 
             // When a rewarded video is ready, the revive panel is shown instead of crashing.
             if (ConsoliAds.Instance.IsRewardedVideoAvailable(1))
             {
+                StopDriftEffects();
                 GameManager.instance.revivePanel.SetActive(true);
+
+                // Hold the car where it hit until the player decides. Revive sets it back to 1,
+                // and CrashCarAt does so when the offer is declined.
+                Time.timeScale = 0.0000001f;
             }
             else
             {
+                // No freeze here, so the crash effect and the camera move at normal speed.
                 this.CrashCarAt();
             }
-
-            // Applies in both branches. Revive sets it back to 1.
-            Time.timeScale = 0.0000001f;
         }
     }
 
